The receiver tests mostly check one direction per control. Modes are only ever set by clicking, so nothing shows that a mode chosen on the radio moves the window's buttons and label without the window echoing a mode back. Antennas are clicked only for input 2. The IF shift and squelch knobs are only turned upwards. Noise limiter, track bar label and audio quality also lack their reverse path. The tests should cover each control both ways, from click to server and from server status back to the window, so a one-sided regression cannot slip through.

The class header promises that each receiver control is driven and that both directions of the link are checked: a click must reach the server, and a later status must bring the window into line. Reading the tests against that promise, several controls are covered in only one direction, or in only one case of their range.

For modes, ModeButtonsSetTheModeAndAutoChoosesBandwidthAndStepFromTheRadiosList clicks every standard button and checks the server and the labels. But every mode change there starts with a click. No test sets a mode through the second client and then looks at the window, apart from the single WFM case in the AGC test, which only waits for radioButtonWFM.Checked. A window that shows a status's mode correctly but answers it with a request of its own would pass every current test. I want a separate test that sets each standard mode on the server with setRXMode, waits for the matching button to be checked, polls, and then checks three things. The labelMode text must be right. The standard switch must be green. The server must still hold the mode it was given, with the bandwidth it had.

I switch AUTO off first, in the same way the existing test does with checkBoxAutoMode. With AUTO on, the window might legitimately react to a new mode by choosing a bandwidth, and that is a different behaviour from the one I am pinning. The existing test already shows that with AUTO off a mode change leaves a bandwidth of 9 in place on the server, so asserting 9 after each server-side mode change is grounded. The rows reuse the button, mode and label triple from the AUTO table. Since only the server side drives the change, the bandwidth and step columns do not apply.

For the antennas, the test clicks radioButtonAnt2, has the server pick 3, and checks that buttons 1, 4 and 5 share a panel and that antenna 4 is disabled. Inputs 1 and 5 are never selected by a click, and the exclusivity check only looks at two buttons at a time. I will add two loops over the five button names. The first clicks each enabled button, waits for antinput to equal its number, polls, and asserts that exactly that button is checked among all five. The second sets each input through the second client and waits for the check to follow. Antenna 4 is skipped by reading Enabled on the UI thread rather than by a hard-coded index. A button that cannot be clicked must not break the loop, and the earlier assertion already pins that 4 is the disabled one.

The button names go through Ui.Get<RadioButton> because Ui.Click wants a field name. The loop index is copied into locals inside the body before the anonymous delegates capture it, so each delegate sees its own input number. The click loop ends on antenna 5 and the server loop starts at 1, so every step of the second loop is a real change and not an already-satisfied wait.

For the IF shift, the test turns the knob one notch up, from 0 to 10, then centres it and checks that the knob reads 50. A sign error or a missing negative branch in the knob's handler would go unnoticed. After the centring I turn two notches down and expect the server's shift at -10 and then -20, read through the getIFShift proxy method the test client already declares. One notch up should then bring it back to -10. Centring again must return the server to 0 and the knob to 50. This also shows that centring is not just the first move from a fresh knob.

The squelch test has the same gap. It checks that one wheel notch sends level + 10, but it never checks that the knob itself shows that value, and it never turns it down. I add an assertion that knobControlSquelch.Value is level + 10 once the server has it. Then I turn one notch down and wait for the server and the knob to be back at level. Take a level of 40: today the test ends with the server at 50. With the new lines, the knob must read 50 at that point, and after the notch down both the server and the knob read 40.

For the noise switches, the test turns the limiter on by a click, has the server turn reduction on, and turns reduction off by a click. The limiter is never turned off from the window, and it is never turned on from the server. I add a toggle of checkBoxANL that must switch noiselimiter off on the server. After a poll, both checkboxes must be off and noisereduction must still be false. Then the second client turns the limiter on and the checkbox must follow, while reduction stays off. That last check mirrors the existing one, where a status showing reduction on must not turn the limiter off.

The attenuator test sends 10 from the track bar and waits for the server to store "M;10", but it stops there. The earlier steps show how the window renders a manual value: "M;30" appears as "-30 dB". So after a poll the label should read "-10 dB". That closes the server-to-window half for the continuous path, which is currently unchecked.

Audio quality is checked by clicking up and down from LOW, and the server only ever sets LOW at the start, before any click. I add a click up to 128 followed by setAudioQuality LOW from the second client. The label must return to "64 Kbps", and after a poll the server must still report "64". That proves a status replaces the window's own earlier choice and that the window does not send it back.

I considered a single new test that walks every control in both directions. That would duplicate the setup already done in each test and make failures harder to place. Extending each control's own test, plus one new test for server-side modes where no suitable test exists, keeps each failure under the control it concerns. I also considered adding more SOAP methods to the test client, for example to set the IF shift or squelch from the server. That would assume server calls that nothing in the test shows to exist, so I stay with the proxy methods already in use.

On edge cases, the mode loop may begin with the radio already in WFM from an earlier state. The wait is then satisfied at once, and the poll still gives the window a fresh status before the label check, so nothing depends on the starting mode. The AUTO checkbox is set in the same way as in the existing test, so whatever it persists is no different from today.

All new waits use Ui.WaitFor with messages that name the expected state, as the existing ones do, and all reads of window state go through Ui.Run or WaitFor, as elsewhere. No existing assertion is removed or loosened. Each test's earlier steps run exactly as before, and the new checks come after them.

@@ -165,6 +165,47 @@
         }
 
         [Fact]
+        public void ModeSetOnTheRadioIsShownAndNotSentBack()
+        {
+            AsUser(delegate()
+            {
+                // AUTO is off, so the window has no reason to answer a mode it only reads from a
+                // status with a bandwidth of its own.
+                Ui.Run(delegate() { main.checkBoxAutoMode.Checked = false; });
+                other.setIFBandwidth(Id, 9);
+                Poll();
+                // Each row holds the button, the mode the radio is given and the mode label.
+                object[][] modes = {
+                    new object[] { main.radioButtonWFM, RXMode.WFM, "WFM" },
+                    new object[] { main.radioButtonNFM, RXMode.FM, "FM" },
+                    new object[] { main.radioButtonAM, RXMode.AM, "AM" },
+                    new object[] { main.radioButtonSSB, RXMode.SSB, "SSB" },
+                    new object[] { main.radioButtonLSB, RXMode.LSB, "LSB" },
+                    new object[] { main.radioButtonUSB, RXMode.USB, "USB" },
+                    new object[] { main.radioButtonAMs, RXMode.AMs, "AMs" },
+                    new object[] { main.radioButtonCW, RXMode.CW, "CW" } };
+                foreach (object[] m in modes)
+                {
+                    other.setRXMode(Id, (RXMode)m[1]);
+                    Ui.WaitFor(delegate() { return ((RadioButton)m[0]).Checked; }, m[2] + " shown");
+                    // A full status after the change must leave the label and the switch in line
+                    // with the radio.
+                    Poll();
+                    Ui.Run(delegate()
+                    {
+                        Assert.Equal(m[2], main.labelMode.Text);
+                        Assert.Equal(Color.Green, main.radioButtonModeStd.ForeColor);
+                    });
+                    // The window only follows: the radio keeps the mode and the bandwidth it was
+                    // given.
+                    Status s = Radio();
+                    Assert.Equal((RXMode)m[1], s.rxmode);
+                    Assert.Equal(9, s.bandwidth);
+                }
+            });
+        }
+
+        [Fact]
         public void DigiButtonsSetTheUserModeAndPlayItsPortAndTheSwitchSlidesThePanel()
         {
             AsUser(delegate()
@@ -293,6 +334,18 @@
                 Poll();
                 // After turning noise reduction off, a later status keeps the checkbox off.
                 Assert.False(Ui.Run(delegate() { return main.checkBoxNR.Checked; }));
+
+                // The limiter switches off from the window and back on from the radio.
+                Ui.Toggle(main.checkBoxANL);
+                Ui.WaitFor(delegate() { return !Radio().noiselimiter; }, "NL off");
+                Poll();
+                Ui.Run(delegate() { Assert.False(main.checkBoxANL.Checked || main.checkBoxNR.Checked); });
+                Assert.False(Radio().noisereduction);
+                other.setNoiseLimiter(Id, true);
+                Ui.WaitFor(delegate() { return main.checkBoxANL.Checked; }, "NL shown on");
+                Poll();
+                Ui.Run(delegate() { Assert.False(main.checkBoxNR.Checked); });
+                Assert.False(Radio().noisereduction);
             });
         }
 
@@ -323,6 +376,41 @@
                     // Antenna 4 stays disabled in this radio setup.
                     Assert.False(main.radioButtonAnt4.Enabled);
                 });
+
+                // Every enabled button selects its own input, and exactly that button is checked.
+                string[] ants = { "radioButtonAnt1", "radioButtonAnt2", "radioButtonAnt3", "radioButtonAnt4", "radioButtonAnt5" };
+                for (int i = 0; i < ants.Length; i++)
+                {
+                    RadioButton ant = Ui.Get<RadioButton>(main, ants[i]);
+                    string name = ants[i];
+                    int input = i + 1;
+                    if (!Ui.Run(delegate() { return ant.Enabled; }))
+                    {
+                        continue;
+                    }
+                    Ui.Click(main, name);
+                    Ui.WaitFor(delegate() { return Radio().antinput == input; }, "antenna " + input);
+                    Poll();
+                    Ui.Run(delegate()
+                    {
+                        for (int j = 0; j < ants.Length; j++)
+                        {
+                            Assert.Equal(j + 1 == input, Ui.Get<RadioButton>(main, ants[j]).Checked);
+                        }
+                    });
+                }
+                // The radio's choice of each input moves the check to the matching button.
+                for (int i = 0; i < ants.Length; i++)
+                {
+                    RadioButton ant = Ui.Get<RadioButton>(main, ants[i]);
+                    int input = i + 1;
+                    if (!Ui.Run(delegate() { return ant.Enabled; }))
+                    {
+                        continue;
+                    }
+                    other.setAntInput(Id, input);
+                    Ui.WaitFor(delegate() { return ant.Checked; }, "antenna " + input + " shown");
+                }
             });
         }
 
@@ -358,6 +446,10 @@
                 // to send the value.
                 Ui.Call(main.trackBarAntAtt, "OnScroll", EventArgs.Empty);
                 Ui.WaitFor(delegate() { return Radio().antatt == "M;10"; }, "the track bar's value");
+                Poll();
+                // The value sent from the track bar comes back in a status and is shown like any
+                // manual setting.
+                Assert.Equal("-10 dB", Ui.Run(delegate() { return main.labelAtt.Text; }));
             });
         }
 
@@ -386,6 +478,18 @@
                 Ui.WaitFor(delegate() { return other.getIFShift() == 0; }, "shift back to 0");
                 // Centering sends a shift of 0 and puts the knob at 50, so 50 on the knob stands
                 // for no shift.
+                Assert.Equal(50, Ui.Run(delegate() { return main.knobControlIfShift.Value; }));
+
+                // Notches down from the centre move the shift below 0 by 10 each, and a notch up
+                // comes back by the same 10.
+                Wheel(main.knobControlIfShift, -120);
+                Ui.WaitFor(delegate() { return other.getIFShift() == -10; }, "shift -10");
+                Wheel(main.knobControlIfShift, -120);
+                Ui.WaitFor(delegate() { return other.getIFShift() == -20; }, "shift -20");
+                Wheel(main.knobControlIfShift, 120);
+                Ui.WaitFor(delegate() { return other.getIFShift() == -10; }, "shift back to -10");
+                Ui.Click(main, "buttonIfShiftCenter");
+                Ui.WaitFor(delegate() { return other.getIFShift() == 0; }, "shift centred from below");
                 Assert.Equal(50, Ui.Run(delegate() { return main.knobControlIfShift.Value; }));
             });
         }
@@ -410,6 +514,11 @@
                 // One wheel notch adds 10 to the knob's level, and that sum is what reaches the
                 // server.
                 Ui.WaitFor(delegate() { return other.getSquelch() == level + 10; }, "squelch from the knob");
+                Assert.Equal(level + 10, Ui.Run(delegate() { return main.knobControlSquelch.Value; }));
+                // A notch down takes the same 10 off, on the knob and on the server.
+                Wheel(main.knobControlSquelch, -120);
+                Ui.WaitFor(delegate() { return other.getSquelch() == level; }, "squelch down from the knob");
+                Assert.Equal(level, Ui.Run(delegate() { return main.knobControlSquelch.Value; }));
 
                 VLanControl.VlcUserControl vlc = CurrentSession.getInstance().vlc;
                 Ui.Run(delegate() { main.knobControlVolume.Value = 70; });
@@ -440,6 +549,14 @@
                 Ui.WaitFor(delegate() { return Radio().bitrate == "128" && main.labelAudio.Text == "128 Kbps"; }, "128 Kbps");
                 Ui.Click(main, "buttonAudioQualityDown");
                 Ui.WaitFor(delegate() { return Radio().bitrate == "64" && main.labelAudio.Text == "64 Kbps"; }, "64 Kbps again");
+                // A bitrate set on the server after a click replaces the window's own choice.
+                Ui.Click(main, "buttonAudioQualityUp");
+                Ui.WaitFor(delegate() { return Radio().bitrate == "128" && main.labelAudio.Text == "128 Kbps"; }, "128 Kbps again");
+                other.setAudioQuality(Id, Bitrate.LOW);
+                Ui.WaitFor(delegate() { return main.labelAudio.Text == "64 Kbps"; }, "64 Kbps from the radio");
+                Poll();
+                // The window does not send its earlier choice back.
+                Assert.Equal("64", Radio().bitrate);
             });
         }
 
